A numbering definition can be serialized while it is incomplete or contradicts itself, and nothing tells the caller. A definition without an extension or list type, one marked as single level that holds three levels, one with more than nine levels, or one whose level list is empty or holds a null or repeated entry all go out silently. Callers need a way to ask a definition what is wrong with it before writing it, with enough detail to find the offending level. Asking must be optional: existing callers and the serialized output must stay exactly as they are.

The header comment states the gap plainly: nothing is validated, so unset values go out as null or as NullValue. `GetSheets` always returns exactly one pair and passes the extension even when it is null. `GetRules` always emits its six fixed children and then one entry for each level. Both methods do what they promise, but neither the definition nor its output tells a caller that something is missing.

The cause is that the state arrives through independent doors. `SetListType` stores whatever it gets, `SetExtension` does the same, and levels are added by mutating the list that `GetLevels` returns. No single moment exists at which the class knows that a caller has finished, so no setter can judge the whole definition. The list type and the number of levels are related facts, yet nothing ever compares them.

Take a definition with an extension, the type `SingleLevel` and three distinct levels. Today `GetRules` returns nine children for it, one of which says the list has a single level while three others are levels. With the new query, `FindProblems` returns one entry of kind `TooManyLevels` with level index 1, which is the first level that the type does not allow. `GetRules` still returns the same nine children.

A freshly constructed definition is the other useful example. Today it yields one pair with a null extension and six children, and the caller learns nothing from that. `FindProblems` returns three entries for it, in this order: `ExtensionMissing`, `ListTypeMissing` and `NoLevels`. All three carry the index -1, because none of them belongs to a particular level.

I want a separate query rather than exceptions in `GetSheets` and `GetRules`. Those two methods are the serialization views, and throwing there would turn documents that are written today into failures. It would also stop at the first fault, whereas a caller that wants to repair or report a definition needs all of them at once. A query leaves the decision to the caller, who can ignore the result, log it or refuse to write.

Checking in the setters, or handing out a guarded list from `GetLevels`, does not work well either. Code that builds numberings elsewhere in the program sets the type and adds levels as separate steps, and a definition is naturally incomplete between those steps. `GetLevels` also has to keep returning a `List<ListLevel>`, because other code assigns its result to a variable of that type. The check therefore belongs after the building is done, in one place that reads the finished state.

The result is a list of small objects, each with a kind and a level index. A plain bool would say that something is wrong without saying what. Message strings would be readable, but a caller that wants to tolerate one kind of problem would have to compare text. An enum value together with an index lets the caller branch on the kind and still point to the level concerned. The constant `NoLevelIndex` gives the -1 a name, so callers do not have to test for a bare number.

The allowed number of levels depends on the list type, so I give it its own method, `GetLevelLimit`. It returns 1 for `SingleLevel` and `MaxLevelCount`, which is 9, for every other type. Nine is the number of levels that WordprocessingML allows in one numbering definition, and the list type names here match that format. The unset type also gets 9, because a missing type is already reported as `ListTypeMissing` and should not cause a second, misleading complaint about levels.

The comparison is strict: a problem is added only when the count is greater than the limit. Nine levels in a `Multilevel` definition are therefore fine, and ten produce one `TooManyLevels` entry with index 9. I report the excess once, at the first level beyond the limit, rather than once per extra level, because that index already tells the caller where the surplus starts. A `HybridMultilevel` or `Multilevel` definition with only one level is not reported, since those types allow several levels but do not demand them.

Two faults concern single entries. A null in the list is reported as `LevelMissing` at its index. The same `ListLevel` object added a second time is reported as `LevelRepeated` at the later index, because one object cannot describe two different levels. I compare by reference on purpose: two separate objects with equal settings are legitimate neighbours, and I do not want the result to depend on how `ListLevel` defines equality. Null entries are handled first, so two nulls count as two missing levels and never as a repeat.

These checks are independent of each other. A `Multilevel` definition with ten entries, where index 4 is null and index 7 holds the same object as index 2, gives `TooManyLevels` at 9, `LevelMissing` at 4 and `LevelRepeated` at 7, provided its extension is set. The search for a repeat scans the list from the start for each level, which is quadratic, but with lists of about nine entries that cost does not matter.

I leave the linked style, outline definition, name, style ID and unique ID out of the check. They are probably optional in practice, and reporting them would bury the real faults in noise. `NoLevels` is the kind I am least sure about, because a definition that only refers to another one might be empty on purpose. Whether that occurs in this program still has to be checked. Since it has its own kind, such a caller can simply skip it.

The comments need care along with the code. The header can no longer say that nothing is validated without qualification, so it should say that neither view validates and that the check is separate. The notes in `GetSheets` and `GetRules`, and the one on the `levels` field, should make clear that a reported problem never holds back or changes what is emitted. Otherwise a later reader could assume that the output is filtered.

Tests should pin down the three entries and their order for an empty definition, and an empty result for a complete one. They should cover both sides of each limit: one and two levels for `SingleLevel`, nine and ten for `Multilevel`. A null entry, a repeated object and two distinct objects each deserve a case with the expected index. One more test should call `GetRules` before and after `FindProblems` on a faulty definition and confirm that the number of children is the same, so that the query is known to be free of side effects.

@@ -2,14 +2,21 @@
  * Holds one numbering definition for a multilevel list and turns it into two serialization views.
  * Scalar settings are kept through get/set pairs, and levels are added to the list that GetLevels
  * returns. GetSheets gives the attribute side, which holds only the extension. GetRules gives the
- * child side in a fixed order, followed by one entry per level. Nothing is validated, so unset
- * values go out as null or as NullValue.
+ * child side in a fixed order, followed by one entry per level. Neither view validates anything, so
+ * unset values go out as null or as NullValue. FindProblems checks the definition separately and
+ * lists what is missing or inconsistent, so that a caller can ask before it serializes.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class AbstractNumbering : IStyleCatalog
 {
+    // Highest number of levels that WordprocessingML allows in one definition
+    internal const int MaxLevelCount = 9;
+
+    // Level index of a problem that concerns no particular level
+    internal const int NoLevelIndex = -1;
+
     /// <summary>
     /// Stays null until SetLinkedStyle is called and is passed to GetRules as is, so it is emitted
     /// as the first child even when unset.
@@ -29,6 +36,43 @@
         NullValue
     }
 
+    // Kinds of problems that FindProblems can report
+    internal enum ProblemKind
+    {
+        ExtensionMissing,
+        ListTypeMissing,
+        NoLevels,
+        TooManyLevels,
+        LevelMissing,
+        LevelRepeated
+    }
+
+    /// <summary>
+    /// One finding of FindProblems. The level index is zero-based, or NoLevelIndex when the problem
+    /// concerns the definition as a whole.
+    /// </summary>
+    internal sealed class DefinitionProblem
+    {
+        private readonly ProblemKind kind;
+        private readonly int levelIndex;
+
+        public DefinitionProblem(ProblemKind kind, int levelIndex)
+        {
+            this.kind = kind;
+            this.levelIndex = levelIndex;
+        }
+
+        public ProblemKind GetKind()
+        {
+            return kind;
+        }
+
+        public int GetLevelIndex()
+        {
+            return levelIndex;
+        }
+    }
+
     // Type of underlying list
     private WlistTypeValues m_type = WlistTypeValues.NullValue;
     private ValueHolder3 outlineDefinition = null;
@@ -38,7 +82,8 @@
 
     /// <summary>
     /// Created once and never replaced, and there is no setter. Callers add levels by mutating the
-    /// list returned from GetLevels, and GetRules emits them in that list order.
+    /// list returned from GetLevels, and GetRules emits them in that list order. Adding is never
+    /// refused; FindProblems reports surplus, null and repeated levels afterwards.
     /// </summary>
     private List<ListLevel> levels = new List<ListLevel>();
 
@@ -62,6 +107,12 @@
     public void SetListType(WlistTypeValues value)
     {
         m_type = value;
+    }
+
+    // Number of levels the current list type allows; an unset type allows the maximum
+    public int GetLevelLimit()
+    {
+        return m_type == WlistTypeValues.SingleLevel ? 1 : MaxLevelCount;
     }
 
     public ValueHolder3 GetOutlineDefinition()
@@ -111,6 +162,33 @@
         return levels;
     }
 
+    private void CollectLevelProblems(List<DefinitionProblem> problems)
+    {
+        if (levels.Count == 0)
+        {
+            problems.Add(new DefinitionProblem(ProblemKind.NoLevels, NoLevelIndex));
+        }
+        // A surplus is reported once, at the first level beyond the limit.
+        int limit = GetLevelLimit();
+        if (levels.Count > limit)
+        {
+            problems.Add(new DefinitionProblem(ProblemKind.TooManyLevels, limit));
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            ListLevel current = levels[i];
+            if (Object.ReferenceEquals(current, null))
+            {
+                problems.Add(new DefinitionProblem(ProblemKind.LevelMissing, i));
+            }
+            // Only the same object counts as a repeat, not a level with equal settings.
+            else if (levels.FindIndex(level => Object.ReferenceEquals(level, current)) < i)
+            {
+                problems.Add(new DefinitionProblem(ProblemKind.LevelRepeated, i));
+            }
+        }
+    }
+
     public ExtensionList GetExtension()
     {
         return extension;
@@ -119,12 +197,32 @@
     public void SetExtension(ExtensionList value)
     {
         extension = value;
+    }
+
+    /// <summary>
+    /// Lists everything that is missing or inconsistent, or returns an empty list. The definition
+    /// is not changed. The remaining scalar settings are optional and are not reported.
+    /// </summary>
+    public List<DefinitionProblem> FindProblems()
+    {
+        List<DefinitionProblem> problems = new List<DefinitionProblem>();
+        if (extension == null)
+        {
+            problems.Add(new DefinitionProblem(ProblemKind.ExtensionMissing, NoLevelIndex));
+        }
+        if (m_type == WlistTypeValues.NullValue)
+        {
+            problems.Add(new DefinitionProblem(ProblemKind.ListTypeMissing, NoLevelIndex));
+        }
+        CollectLevelProblems(problems);
+        return problems;
     }
 
     // Attributes to serialize
     public NameValuePair2[] GetSheets()
     {
         // The array always has exactly one pair, and the extension is passed even when it is null.
+        // FindProblems reports a null extension; it is not held back here.
         return new NameValuePair2[]
         {
             new NameValuePair2(StringTable5.Lookup(-844727771),        extension)
@@ -135,7 +233,8 @@
     public ChildNode2[] GetRules()
     {
         // The six fixed children always come first and in this order, whatever their values. An
-        // empty level list therefore yields six children, and three levels yield nine.
+        // empty level list therefore yields six children, and three levels yield nine. Anything that
+        // FindProblems would report is still emitted unchanged.
         List<ChildNode2> children = new List<ChildNode2>();
         children.Add(new ChildNode2(StringTable5.Lookup(-844727755), linkedStyle));
         // The enum is passed through NameValuePair2.fbvs instead of being stored directly like the
@@ -145,6 +244,7 @@
         children.Add(new ChildNode2(StringTable5.Lookup(-844749392), name));
         children.Add(new ChildNode2(StringTable5.Lookup(-844728448),  styleId));
         children.Add(new ChildNode2(StringTable5.Lookup(-844727616), uniqueId));
+        // Surplus, null and repeated levels each get an entry like any other level.
         foreach (ListLevel level in levels)
         {
             children.Add(new ChildNode2(StringTable5.Lookup(-844728403), level));
